Let an existing report stream criteria produce the one for a newly chosen sort. Today a caller who wants the same list in another order must build the criteria again from all eleven constructor arguments, several of them neighbours of the same type, and must work out the new direction itself. Choosing the sort kind already in force should reverse its direction, and choosing another kind should start ascending. A caller must also be able to state the direction outright. The caller says which position to restore, and everything else carries over. The original criteria stays as it is, and existing construction keeps working.

The criteria object is fixed once it is built. The header comment says that values go in through the constructor and come back through getter-only properties, so callers cannot change it afterwards. That suits an object that travels through the data portal, but it makes one ordinary action awkward: showing the same list again in a different order.

The sort is held in two values that only make sense together. SortTypeRs gives the kind and SortByAscRs gives the direction, as the comment on the flag already says. Nothing on the type says how a new choice of sort relates to the one in force. Any code that reacts to such a choice has to read both, decide the next direction, and then pass the result to a fresh constructor call.

That constructor call is the larger weakness. It takes eleven parameters: four Guids in a row, then three Booleans in a row, then the item type, the two sort values and one more Boolean. The comment above it warns that swapped arguments still compile. A caller who only wants a new order has to copy nine values that have nothing to do with sorting, and one slip among the Guids gives a valid object that asks for the wrong thing.

I want the criteria to do this itself, since it already holds every value involved. ForSortChoice takes the kind the user picked and works out the direction. ForSort takes kind and direction together, for a caller that already knows both, such as a menu with separate ascending and descending entries. The first calls the second, so only one place spells out the full list of values.

The direction rule sits in a small private method right after SortByAscRs, because it reads exactly that flag and SortTypeRs. If the chosen kind equals the current one, the result is the opposite of the current flag. Otherwise it is true, meaning ascending. I keep it private because the criteria that comes back already exposes the outcome through SortByAscRs, and a second public way to ask the same question would add nothing.

Take a criteria with SortTypeRs equal to NavSortType.ReportsKpp and SortByAscRs true. Today, to answer a second choice of ReportsKpp, the caller must compute false and pass all eleven arguments. With the new method, ForSortChoice(NavSortType.ReportsKpp, id) returns a criteria with ReportsKpp and false. Calling the same method on that result gives ReportsKpp and true again, so repeated choices alternate.

Now take the same starting criteria and choose NavSortType.ReportsSa. The kinds differ, so the old flag is ignored and the result carries ReportsSa and true. If the starting flag had been false, the answer would still be true. Carrying a descending direction over to a kind the user has only just picked would be surprising, so I do not do that. ForSort(NavSortType.ReportsSa, false, id), by contrast, gives precisely ReportsSa and false whatever went before.

The obvious alternative is to add setters for the two sort properties. I reject it because it breaks the promise in the header, and because a criteria may be kept by the screen that was opened with it; the list view model does hold one in a readonly field. Changing the sort underneath it would make the object disagree with the list it loaded. Another route is to leave everything to callers and rely on named arguments. That helps against swaps but still repeats the carried values and the direction rule at each call site. I do use named arguments inside ForSort, which follows the advice in the constructor comment.

The position to restore is the one value besides the sort that I do not carry over silently. RestorePositionId was set when the criteria was built, and by the time someone changes the order the selected row is probably a different one. So both methods require a restorePositionId, and it goes into the result untouched, an empty Guid included. A caller that really wants the old position can pass the criteria's own RestorePositionId, which makes that decision explicit.

The remaining values pass through unchanged: taxpayer, back and forward ids, focus flag, archive flag, item type and WithoutNavItem. IsBackNavigation is carried over as well. I considered resetting it, since changing the order is not a step back, but how the loading side and the forms use that flag still has to be checked, and quietly altering it here would be a guess. The comment on ForSort therefore says that all other values are kept. I also add no range check on the sort kind, because the constructor loads the value it is given without one.

Compatibility is simple. The constructor keeps its parameters and body, so the places in the navigator form that call it compile and behave as before. No new registered property appears, so the set of values the object carries through serialization stays the same. The server factory reads SortTypeRs and SortByAscRs to order its query, and it needs no change, because a derived criteria is an ordinary one built by the same constructor. The forms gain nothing until they call the new methods; that is a separate step.

A test should build a criteria with four distinct Guids and a mix of true and false flags, then pin down four things: the same kind flips the direction both ways, a different kind gives ascending from either starting flag, ForSort keeps the direction it is handed, and the original object still reports its old sort and position afterwards. It should also compare every carried value one by one, since the distinct Guids are what would expose a mix-up among them. The comments on the class, the two sort getters and the constructor need to mention the new route, so that someone about to rebuild the criteria by hand finds it first.

@@ -4,7 +4,9 @@
  * the last chosen sort of the form registry. Every value is written once in the constructor
  * through LoadProperty and read back through getter-only properties that call ReadProperty, so
  * callers cannot change it after construction. The [Serializable] attribute lets the whole object
- * be serialized, for example when passed through the CSLA data portal.
+ * be serialized, for example when passed through the CSLA data portal. When the user chooses
+ * another sort, ForSortChoice and ForSort build a new criteria object for the same list and leave
+ * the existing one as it was.
  */
 using System;
 using Csla;
@@ -16,6 +18,10 @@
     /// <summary> 
     /// Criteria for loading the report stream navigator.
     /// </summary> 
+    /// <remarks>
+    /// To load the same list in another order, derive the new criteria from the current one with
+    /// ForSortChoice or ForSort.
+    /// </remarks>
     [Serializable]
     public class NavigatorReportStreamCriteria : CriteriaBase<NavigatorReportStreamCriteria>
     {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// ReadProperty returns the stored value directly, without running CSLA authorization
-        /// checks on the read.
+        /// checks on the read. ForSortChoice compares this value with the newly chosen kind to
+        /// decide whether the direction is reversed.
         /// </summary>
         public NavSortType SortTypeRs
         {
@@ -68,11 +75,26 @@
 
         /// <summary>
         /// Read together with SortTypeRs: this flag gives only the direction, and SortTypeRs gives
-        /// the sort kind.
+        /// the sort kind. True means ascending.
         /// </summary>
         public bool SortByAscRs
         {
             get { return ReadProperty(SortByAscRsProperty); }
+        }
+
+        /// <summary>
+        /// Direction that follows from choosing a sort kind: the kind already in force is
+        /// reversed, any other kind starts ascending.
+        /// </summary>
+        private bool GetNextSortByAscRs(NavSortType chosenSortType)
+        {
+            if (SortTypeRs == chosenSortType)
+            {
+                return !SortByAscRs;
+            }
+
+            // The old direction belongs to the old kind and is not carried over.
+            return true;
         }
 
         /// <summary>
@@ -139,7 +161,8 @@
         /// <summary>
         /// Several Guid and Boolean parameters sit next to each other, and their order differs from
         /// the field order (restorePositionId comes before isNeedFocusedOnGrid), so swapped
-        /// arguments still compile; pass them by name when calling.
+        /// arguments still compile; pass them by name when calling. To change only the sort of an
+        /// existing criteria, use ForSortChoice or ForSort instead of repeating all the values.
         /// </summary>
         public NavigatorReportStreamCriteria(Guid taxPayerId, Guid restorePositionId, Guid navigationBackId, Guid navigationForwardId, Boolean isNeedFocusedOnGrid, Boolean isBackNavigation, Boolean withoutArchive, NavigatorItemType itemType
             , NavSortType sortTypeRs, bool sortByAscRs, Boolean withoutNavItem
@@ -160,6 +183,43 @@
             LoadProperty(WithoutNavItemProperty, withoutNavItem);
         }
 
+        /// <summary>
+        /// Builds the criteria for the same list after the user has chosen a sort kind. Choosing
+        /// the current kind again reverses the direction, another kind starts ascending.
+        /// </summary>
+        /// <param name="chosenSortType">Sort kind the user has chosen.</param>
+        /// <param name="restorePositionId">Position to restore once the list is loaded.</param>
+        public NavigatorReportStreamCriteria ForSortChoice(NavSortType chosenSortType, Guid restorePositionId)
+        {
+            return ForSort(chosenSortType, GetNextSortByAscRs(chosenSortType), restorePositionId);
+        }
+
+        /// <summary>
+        /// Builds the criteria for the same list with the given sort kind and direction. All other
+        /// values except the position to restore are kept, and this object does not change.
+        /// </summary>
+        /// <param name="sortTypeRs">Sort kind of the new criteria.</param>
+        /// <param name="sortByAscRs">True for ascending, false for descending.</param>
+        /// <param name="restorePositionId">
+        /// Position to restore once the list is loaded. It is asked for because the selection may
+        /// have moved since this object was built; pass RestorePositionId to keep the old one.
+        /// </param>
+        public NavigatorReportStreamCriteria ForSort(NavSortType sortTypeRs, bool sortByAscRs, Guid restorePositionId)
+        {
+            return new NavigatorReportStreamCriteria(
+                taxPayerId: TaxPayerId,
+                restorePositionId: restorePositionId,
+                navigationBackId: NavigationBackId,
+                navigationForwardId: NavigationForwardId,
+                isNeedFocusedOnGrid: IsNeedFocusedOnGrid,
+                isBackNavigation: IsBackNavigation,
+                withoutArchive: WithoutArchive,
+                itemType: ItemType,
+                sortTypeRs: sortTypeRs,
+                sortByAscRs: sortByAscRs,
+                withoutNavItem: WithoutNavItem);
+        }
+
         #endregion
     }
 }
